When a player drags a loaded slide-zone weapon and lets go at a spot where it cannot shoot, the whole power ends, even if the finger slipped only slightly past a good spot. The player then has to load it all over again.

Designers should be able to set, per weapon, how far such a slip may go. Within that distance the zone should return to its last usable spot and keep firing, without counting as ended. An optional marker should show that spot during the drag. The no-visibility notice stays, and weapons left unconfigured behave as today.

The release of a drag is decided in `EndDrag` by one flag. If `_visibility` is false when the finger lifts, the method calls `PowerEnd()` and then fetches the no-visibility notice. No middle ground exists: a zone that sat on a perfectly good spot a moment earlier is treated exactly like one that never had a good spot at all.

`PowerEnd` is a full teardown. Its last lines call `ExtraPowerEnd()`, put `_currContext` at `E_NONE` and set `_autoFireAuthorizeShooting` back to true. After that nothing is loaded any more, so the player has to go through the long press again. For a slip of a fraction of the zone's width that is a heavy price.

The cause is missing memory. The state near `_visibility` says whether the zone can be used now, but nothing records where it could last be used. `PowerMove` finishes by handing the touched ground position to `FeedbackPowerMoving`, and that position is then forgotten. Whatever rule I choose for the release, I first need to keep the last good position and know whether there is one.

The natural place to record it is the end of `PowerMove`, because by then `_visibility` should already reflect the current touch. I record only when `_currContext` is `E_POWER_LONG_PRESS_LOADED` and `_visibility` is true. A finger moving while the power is still loading has not placed anything, so it must not overwrite the position of a zone that is already down. The range and occlusion tests probably both feed that same flag, so one condition covers both ways of going bad.

For the option itself I prefer a distance to a plain on/off switch. With a switch, a player who drags the zone right across the map into cover and releases would see it jump all the way back, which looks like a bug and removes a deliberate way of dropping the power. A distance expresses what we mean, namely forgiveness for a slip, and zero doubles as off. So `_releaseReturnDistance` defaults to `0.0f`, and existing weapon prefabs keep ending the power.

Another route would be to clamp the zone during the drag so that it never leaves valid ground. I reject it because the zone would stop following the finger, and the feedback that tells the player a spot is unusable would lose its purpose. Acting only at release leaves the drag alone.

The decision sits in `CanReturnToLastValidPosition`. It refuses when the zone is currently visible, when no good position is known, when the distance is zero or less, or when the context is not loaded. Otherwise it compares the squared offset between the input collider and the remembered position with the squared limit, bounds included. The context test matters if a release arrives after the power has already been ended, for instance by an empty magazine: the zone must not come back to life then.

Take a limit of 3, a last good position of (10, 0, 4) and a release at (12, 0, 4) behind an obstacle. Today `_visibility` is false, so `PowerEnd()` runs and the context becomes `E_NONE`. With the new rule the squared offset is 4, which is within 9, so the zone goes back to (10, 0, 4) and the context stays loaded. If the release is at (14, 0, 4), the squared offset is 16, and the power ends as it does now. With the default limit of 0 both releases end the power.

Returning takes more than moving a transform. `ReturnToLastValidPosition` moves the input collider and also the hittable detector, otherwise a fire-control upgrade would look for targets where the finger was lifted. It sets `_visibility` to true and `_isDraggingPower` to false, the latter being what a normal release in `EndDrag` probably does too. Then it moves the feedbacks to the restored position and restarts them through `FeedbackPowerVisibilityChanged(true)`, the same call a drag back onto good ground should use.

The auto-fire flag needs care. Restarting the feedbacks most likely starts the sound again, while `_autoFireAuthorizeShooting` could still be false from a time when an earlier placement had no target. In that state a zone with nobody in it would probably never get its sound stopped, since the flag would already say it is silent. Setting it to true on return matches the sound that has just started, and the next target check can then switch it off properly.

The remembered position must not outlive the power. I clear `_hasLastValidPosition` in `PowerEnd`, so a fresh power that is never dragged over good ground ends on release just as it does today. I do not clear it when a loading finishes: if a zone is already down and the player places it anew on a bad spot nearby, falling back to the zone that was working seems the right reading of the last usable spot.

The player should be able to see what a release will do, hence the marker. `_returnMarkerPrefab` is optional, because prefabs already in the project have nothing assigned there, so `Start` only instantiates it when it is set and `FeedbackReturnMarker` leaves at once when there is no instance. The marker follows the same test as the release, so it disappears once the finger is beyond the limit and never promises a return that will not happen. `PowerEnd` hides it as well.

The no-visibility notice still follows in both cases, since it explains why the zone did not stay under the finger. On a return `PowerEnd` is not called, so `doubleLongPressEnded` should not fire either. The machine gun tutorial subscribes to that event to learn that the gun has stopped, and a gun that goes on firing should not tell it so. With the default distance that tutorial sees no difference.

A test should pin down the boundary: a release at exactly the limit returns, one just beyond it ends the power, and a limit of 0 always ends it. It should also check that a power that never had a good spot ends, that a position from an ended power is not reused, and that collider and detector both stand on the remembered position after a return. One thing remains to be checked in play: the remembered spot is not tested again at release, so an obstacle that moves in during the slip would go unnoticed until the next drag.

@@ -40,7 +40,18 @@
 	/// </summary>
 	[SerializeField] private GameObject _inputColliderPrefab;
 	
+	/// <summary>
+	/// Return marker prefab, shown on the place the zone goes back to if it is
+	/// released where it cannot shoot. Can be left empty.
+	/// </summary>
+	[SerializeField] private GameObject _returnMarkerPrefab;
+	
 	#region Instances
+	/// <summary>
+	/// The local return marker. Null if there is no prefab for it.
+	/// </summary>
+	private GameObject _localReturnMarker;
+	
 	/// <summary>
 	/// The local long press loading feedback.
 	/// </summary>
@@ -124,6 +135,12 @@
 	/// Detection area radius
 	/// </summary>
 	[SerializeField] protected float _detectionRadius = 8.0f;
+	
+	/// <summary>
+	/// Furthest distance from which a zone released where it cannot shoot goes
+	/// back to its last valid position. Zero or less ends the power instead.
+	/// </summary>
+	[SerializeField] private float _releaseReturnDistance = 0.0f;
 					#endregion
 	
 					#region Conditions
@@ -138,6 +155,16 @@
 	/// True if the projectable area is visble from the start.
 	/// </summary>
 	private bool _visibility = true;
+	
+	/// <summary>
+	/// True if the zone has been somewhere it could shoot since the power started.
+	/// </summary>
+	private bool _hasLastValidPosition = false;
+	
+	/// <summary>
+	/// Last position where the loaded zone could shoot.
+	/// </summary>
+	private Vector3 _lastValidPosition = Vector3.zero;
 	
 	/// <summary>
 	/// Automatically shoot when the hittable enter the detection
@@ -234,6 +261,15 @@
 		_localInputCollider.GetComponent<SphereCollider>().radius = _detectionRadius;
 		_localInputCollider.gameObject.SetActive(false);
 	
+		// Return marker
+		if(_returnMarkerPrefab != null)
+		{
+			_localReturnMarker = GameObject.Instantiate(_returnMarkerPrefab) as GameObject;
+			_localReturnMarker.transform.parent = transform;
+			_localReturnMarker.transform.localScale = new Vector3(detectionRadius, 1.0f, detectionRadius);
+			_localReturnMarker.SetActive(false);
+		}
+		
 		// Boolean detection prefab
 		_hittableDetector = ((GameObject)GameObject.Instantiate(_booleanDetectionPrefab)).GetComponentInChildren<BooleanTriggerAreaDetection>();
 		_hittableDetector.GetComponent<SphereCollider>().radius = _detectionRadius;
@@ -503,7 +539,71 @@
 			}
 		}
 		
+		UpdateLastValidPosition(closestGroundTouchPos);
+		
 		FeedbackPowerMoving(closestGroundTouchPos);
+	}
+	
+	/// <summary>
+	/// Remembers where the loaded zone can shoot, and shows the return marker
+	/// while the zone would go back there if it was released.
+	/// </summary>
+	/// <param name='position'>
+	/// Current position of the zone.
+	/// </param>
+	private void UpdateLastValidPosition(Vector3 position)
+	{
+		if(_currContext == EInGameInputContext.E_POWER_LONG_PRESS_LOADED && _visibility == true)
+		{
+			_lastValidPosition = position;
+			_hasLastValidPosition = true;
+		}
+		
+		FeedbackReturnMarker(CanReturnToLastValidPosition());
+	}
+	
+	/// <summary>
+	/// True if the zone goes back to its last valid position when released now.
+	/// </summary>
+	private bool CanReturnToLastValidPosition()
+	{
+		if(_visibility == true || _hasLastValidPosition == false || _releaseReturnDistance <= 0.0f)
+		{
+			return false;
+		}
+		
+		if(_currContext != EInGameInputContext.E_POWER_LONG_PRESS_LOADED)
+		{
+			return false;
+		}
+		
+		Vector3 offset = _localInputCollider.transform.position - _lastValidPosition;
+		
+		return offset.sqrMagnitude <= _releaseReturnDistance * _releaseReturnDistance;
+	}
+	
+	/// <summary>
+	/// Puts the zone back on its last valid position, where it goes on shooting.
+	/// </summary>
+	private void ReturnToLastValidPosition()
+	{
+		_localInputCollider.transform.position = _lastValidPosition;
+		
+		if(_hittableDetector != null)
+		{
+			_hittableDetector.MoveCollider( _lastValidPosition );
+		}
+		
+		_visibility = true;
+		_isDraggingPower = false;
+		
+		FeedbackPowerMoving(_lastValidPosition);
+		FeedbackPowerVisibilityChanged(true);
+		FeedbackReturnMarker(false);
+		
+		// The sound fx has just been started again, so the auto fire
+		// must be able to stop it if there is no hittable in the zone.
+		_autoFireAuthorizeShooting = true;
 	}
 
 	/// <summary>
@@ -513,7 +613,14 @@
 	{		
 		if(_visibility == false)
 		{
-			PowerEnd();
+			if(CanReturnToLastValidPosition())
+			{
+				ReturnToLastValidPosition();
+			}
+			else
+			{
+				PowerEnd();
+			}
 			
 			GameObject noVibility = NoShootFeedback.Instance.GetNoVisibiltyInstance();
 			
@@ -575,10 +682,34 @@
 		_currContext = EInGameInputContext.E_NONE;
 		
 		_autoFireAuthorizeShooting = true;
+		
+		_hasLastValidPosition = false;
+		FeedbackReturnMarker(false);
 	}
 	#endregion
 	
 	#region Feedbacks
+	/// <summary>
+	/// Shows the return marker on the last valid position, or hides it.
+	/// </summary>
+	/// <param name='show'>
+	/// True to show the marker.
+	/// </param>
+	private void FeedbackReturnMarker(bool show)
+	{
+		if(_localReturnMarker == null)
+		{
+			return;
+		}
+		
+		if(show == true)
+		{
+			_localReturnMarker.transform.position = _lastValidPosition;
+		}
+		
+		_localReturnMarker.SetActive(show);
+	}
+	
 	/// <summary>
 	/// Feedback for Power Loading
 	/// </summary>
